When a player asks to load the cloud save, the UI only learns that loading started and that it ended. A dropped connection, an empty cloud and a cloud save no newer than local progress all look the same, so the player cannot tell whether to retry. Scenes should be able to react separately to a requested load that failed and to one that worked but found nothing newer. A save that cannot be opened should count as a failure. Background checks must stay quiet, and scenes that set up neither reaction must behave as before.

Saving already has separate triggers for its result: dataSavedSuccessTrigger and dataSavedFailedTrigger sit next to the loading ones. Loading has only onStartedLoading and onLoadingEnded, so a scene can show and hide a spinner but has nothing to say about what happened in between. The cause is in FetchAll and SavedGameRead, which both know the request status and then reduce it to the same closing trigger.

Take a player who taps load while the list request returns TimeoutError. The condition in FetchAll is true, onLoadingEnded fires and the callback returns. Now take one whose request succeeds with games.Count equal to 0: the same branch runs and the same single trigger fires. With the new lines the first case fires dataLoadFailedTrigger and then onLoadingEnded, and the second fires dataLoadNothingNewerTrigger and then onLoadingEnded. The one condition can stay as it is, because passing status == SavedGameRequestStatus.Success onward is enough to tell the two apart.

The step in the middle is worse off. The open callback receives openStatus and never looks at it, so ReadBinaryData is called even when opening failed, with whatever metadata came along. If that is null, the library probably either throws or reports a bad request, and in the first case onLoadingEnded might never fire. I check openStatus there and end the load as failed without attempting the read. On success the read goes ahead exactly as it does now.

All three exits then need the same closing logic, so I put it in one method, LoadEnded, instead of repeating trigger choices in each callback. It fires the outcome first and onLoadingEnded last, so a scene that closes its loading panel on the final trigger has already been told the result. onLoadingEnded keeps firing on every finished load, including the one that now stops at a failed open.

Not every fetch is something the player asked for. FetchAll is public, and sign-in probably calls it too in order to look for existing saves; a message saying nothing newer was found would be noise there. I therefore remember the request in loadRequested, set just before onStartedLoading fires, and LoadEnded clears it. An optional parameter on FetchAll would also work, but it changes a public signature and would have to be carried through to SavedGameRead, whose shape is fixed by the read callback. The price of the field is that if a quiet fetch is still running when the player taps load, whichever finishes first reports the result. Both look at the same cloud saves, so I accept that; the later one then ends quietly, and the player gets one message instead of two.

For a successful load I don't add a third trigger. When CloudData finds newer progress it sets newerCloudSaveAvailable, and newerSaveAvailable probably announces that already, so LoadEnded stays silent about the outcome in that case. Reading the flag after CloudData has run matters, since that call decides it. On an empty list the flag may still be true from an earlier find; staying silent is right there too, because claiming that nothing newer exists would contradict an offer that is still open.

Existing scenes will not have the two new fields filled in. I can't be sure that OnTriggerExtensions.Trigger accepts null, and an exception there would stop onLoadingEnded from firing. LoadEnded therefore checks the chosen trigger for null before firing it, and an unconfigured scene gets just the closing trigger it gets today.

Tests should cover a requested load with a failed list, an empty list, a failed open, a failed read, a save that is not newer and one that is newer. Each should check which outcome trigger fires and that onLoadingEnded always follows. The failed open should also show that no read is attempted. One more should call FetchAll directly and expect neither outcome trigger. The existing tests already check that newerSaveAvailable stays quiet when nothing newer is found, and that must keep holding.

@@ -79,6 +79,14 @@
     public OnTriggerInteraction dataSavedFailedTrigger;
     public OnTriggerInteraction onStartedLoading;
     public OnTriggerInteraction onLoadingEnded;
+    /// <summary>
+    /// Fires when a load the player asked for could not list, open or read the cloud save.
+    /// </summary>
+    public OnTriggerInteraction dataLoadFailedTrigger;
+    /// <summary>
+    /// Fires when a load the player asked for worked but found no newer save.
+    /// </summary>
+    public OnTriggerInteraction dataLoadNothingNewerTrigger;
     public OnTriggerInteraction onStartedSaving;
     public OnTriggerInteraction onEndedSaving;
     
@@ -373,6 +381,7 @@
         if(saving) OnTriggerExtensions.Trigger(onStartedSaving);
         else
         {
+            loadRequested = true;
             OnTriggerExtensions.Trigger(onStartedLoading);
             FetchAll();
         }
@@ -400,13 +409,13 @@
     /// </summary>
     public void FetchAll()
     {
-        // Reads from the network only, so the cached copy on this device is ignored; any failure
-        // or an empty list just ends the loading state.
+        // Reads from the network only, so the cached copy on this device is ignored; a failure and
+        // an empty list both end the loading state, but an empty list is not reported as a failure.
         PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadNetworkOnly, (status, games) =>
         {
             if (status != SavedGameRequestStatus.Success || games.Count == 0)
             {
-                OnTriggerExtensions.Trigger(onLoadingEnded);
+                LoadEnded(status == SavedGameRequestStatus.Success);
                 return;
             }
             ISavedGameMetadata newest = games[0];
@@ -415,7 +424,15 @@
             foreach (ISavedGameMetadata game in games)
                 if (game.LastModifiedTimestamp > newest.LastModifiedTimestamp) newest = game;
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(newest.Filename, DataSource.ReadNetworkOnly,
-                ConflictResolutionStrategy.UseLongestPlaytime, (openStatus, game) => PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, SavedGameRead));
+                ConflictResolutionStrategy.UseLongestPlaytime, (openStatus, game) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        LoadEnded(false);
+                        return;
+                    }
+                    PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, SavedGameRead);
+                });
         });
     }
 
@@ -426,8 +443,25 @@
     {
         if (status == SavedGameRequestStatus.Success)
             CloudData(GetString(data));
+        LoadEnded(status == SavedGameRequestStatus.Success);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a load the player asked for, then fires the closing onLoadingEnded
+    /// trigger; other fetches fire only the latter.
+    /// </summary>
+    void LoadEnded(bool success)
+    {
+        bool report = loadRequested;
+        loadRequested = false;
+        // A newer save has its own announcement, so a successful load is reported only without one.
+        if (success && newerCloudSaveAvailable) report = false;
+        OnTriggerInteraction outcome = success ? dataLoadNothingNewerTrigger : dataLoadFailedTrigger;
+        // Scenes may leave the outcome triggers unassigned.
+        if (report && outcome != null) OnTriggerExtensions.Trigger(outcome);
         OnTriggerExtensions.Trigger(onLoadingEnded);
     }
+    bool loadRequested = false;
     bool saving = false;
     bool saveFileSelected = false;
 
